The Jiraya sennin mode has all of its tuning fixed in code: the extra 10 seconds of active time, the 1.6 speed multiplier, the 6–9 damage while active and the 2–7 damage it falls back to. Designers cannot adjust the mode for another character or for balancing without editing the script. These values should be settable per instance in the inspector. The defaults must keep today's behaviour exactly. Nonsensical entries, such as a zero multiplier or a minimum damage above the maximum, must not leave the character broken when the mode ends.

Today `Sennin()` does two things. When the mode is off and the cooldown has run out, it sets `timer` to `timeToUse + 10`, swaps the animator controller to `Seni`, multiplies `MoveJoystick.moveSpeed` by `1.6f`, sets `HurtEnem` damage to 6 and 9, and enables `Rasen` and `Fuuton`. When the mode is on and the active countdown has run out, it sets `timer` back to `timeToUse`, restores `Normal`, divides speed by `1.6f` and sets damage to 2 and 7. Every one of those numbers is a literal. `timeToUse` is the only knob an inspector user has, and it drives both the cooldown and the base of the active time.

For a component meant to be dropped onto a player and tuned, that is the gap. Changing how long the mode lasts beyond the cooldown, how much faster the character gets, or what damage range applies in either state means changing the script. That change then affects every object that uses the component. The component is probably added to players through a generic helper elsewhere in the program, so per-instance tuning is the natural way to vary it.

I plan to expose six public fields: `extraActiveTime`, `speedMultiplier`, `senninMinDamage`, `senninMaxDamage`, `normalMinDamage` and `normalMaxDamage`. Their initialisers are exactly the literals used now: 10, 1.6, 6, 9, 2 and 7. Unity gives existing scene and prefab instances the field initialiser values when it finds no serialized data for a new field. So objects already set up keep behaving as before, and so does a test that creates the component by name. Adding serialized fields is compatible with saved scenes and does not touch any stored format that other code reads.

The speed handling needs more care than a straight substitution. Today the same literal appears on both sides, so the multiply and the divide always cancel, as long as nothing else changes `moveSpeed` in between. If I just swap in `speedMultiplier` on both sides, changing that field in the inspector while the mode is active would divide by a different number than the one used to multiply. The character would end up permanently faster or slower. To avoid that, I record the multiplier in a private `appliedSpeedMultiplier` at activation and divide by that recorded value on deactivation. The existing caveat still holds and the comment keeps it: the divide restores the earlier speed only if nothing else changed `moveSpeed` while the mode was on. I update that comment, because it names 1.6 and the fixed 2 and 7, which are no longer fixed.

I considered the other route the code hints at, saving the previous `moveSpeed` and damage values at activation and restoring them exactly. That changes observable behaviour. Today damage always resets to 2 and 7 whatever it was before, and the task is to add options, not to change the restore policy. Making the "normal" damage values configurable, with defaults 2 and 7, keeps the current policy and still lets a designer match it to a character.

Validation matters because a bad inspector value now has real consequences. A `speedMultiplier` of 0 would zero the speed on activation, and the later divide would produce NaN. A negative multiplier would flip movement. I treat any value at or below zero as 1, meaning no speed change. A negative `extraActiveTime` could make the active time shorter than intended, or even zero or negative. The first `Update` would then immediately switch the mode back off, so I clamp it to at least 0. If a min damage is entered above its max, I raise the max to the min so the range stays ordered. I keep these rules in one small private method. `Start` calls it, which covers builds where the editor callback never runs, and `OnValidate` calls it so the inspector corrects values as they are typed. `Mathf.Max` comes from UnityEngine, which the file already imports.

Edge cases I want to keep in mind: `Start` clamps before setting `timer = timeToUse`, and that order does not matter since `timeToUse` is not touched by the clamp. `appliedSpeedMultiplier` starts at 1, and deactivation can run before any activation only if the public `Senn` is already true, in which case dividing by that 1 leaves speed unchanged. The `clicou` guard and the `timer <= 0` conditions stay exactly as they are, so calls during either countdown are still ignored.

An example with defaults: `timeToUse` is 20 and `moveSpeed` is 5. Today activation gives `timer` 30, speed 8 and damage 6–9, and deactivation gives `timer` 20, speed 5 and damage 2–7. With the new fields at their defaults, the results are the same numbers.

A tuned example: `extraActiveTime` is 5, `speedMultiplier` is 2, sennin damage is 10–12 and normal damage is 3–4, with the same base values. Activation gives `timer` 25, speed 10 and damage 10–12. Deactivation gives `timer` 20, speed 5 and damage 3–4. If someone changes `speedMultiplier` to 3 while the mode is active, deactivation still divides by the recorded 2 and returns 5, not 10/3. If someone enters 0 for the multiplier, it becomes 1 and speed stays at 5 throughout.

A test should check that a freshly added component has the six default values and that an activate/deactivate cycle reproduces 30/8/6–9 and 20/5/2–7 for the inputs above. It should also check that a zero multiplier and an inverted damage range are corrected once `Start` has run. The file header comment also names "timeToUse + 10 seconds", so I reword it to mention the configurable extra time and its default.

@@ -2,8 +2,9 @@
  * Runs the same timed power-up cycle as SeninMode. The visible change comes from swapping the
  * Animator's controller between Normal and Seni instead of spawning an effect object, and only
  * Rasen and Fuuton are toggled. The mode can start only after the timeToUse cooldown has finished,
- * then lasts timeToUse + 10 seconds. After that, Update calls Sennin() to switch it off and
- * restart the cooldown.
+ * then lasts timeToUse + extraActiveTime seconds (10 by default). After that, Update calls Sennin()
+ * to switch it off and restart the cooldown. The speed multiplier and the damage ranges used while
+ * the mode is on and after it ends are inspector settings; their defaults are 1.6, 6-9 and 2-7.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,45 @@
     public Text Texto;
     public RuntimeAnimatorController Normal;
     public RuntimeAnimatorController Seni;
+    // Tuning for the mode. The defaults match the values the mode has always used.
+    // Seconds the mode stays on in addition to timeToUse.
+    public float extraActiveTime = 10f;
+    // moveSpeed is multiplied by this on activation and divided by it on deactivation.
+    public float speedMultiplier = 1.6f;
+    // Damage range while the mode is on.
+    public int senninMinDamage = 6;
+    public int senninMaxDamage = 9;
+    // Damage range set when the mode ends.
+    public int normalMinDamage = 2;
+    public int normalMaxDamage = 7;
+    // Multiplier actually applied at activation, so a change in the inspector while the mode
+    // is on cannot unbalance the later division.
+    private float appliedSpeedMultiplier = 1f;
     // Use this for initialization
     void Start()
     {
+        ClampSettings();
         //Cool DOwn
         timer = timeToUse;
 
+    }
+
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps inspector values usable: a multiplier at or below zero becomes 1 (no change),
+    // extra time cannot be negative and each damage range stays ordered.
+    private void ClampSettings()
+    {
+        extraActiveTime = Mathf.Max(0f, extraActiveTime);
+        if (speedMultiplier <= 0f)
+        {
+            speedMultiplier = 1f;
+        }
+        senninMaxDamage = Mathf.Max(senninMinDamage, senninMaxDamage);
+        normalMaxDamage = Mathf.Max(normalMinDamage, normalMaxDamage);
     }
     // Update is called once per frame
     private void Update()
@@ -68,11 +102,12 @@
         if (!Senn && clicou == 0 && timer <= 0)
         {
             //Activated by Skin for action
-            timer = timeToUse + 10;
+            timer = timeToUse + extraActiveTime;
             GetComponent<Animator>().runtimeAnimatorController = Seni;
-            GetComponent<MoveJoystick>().moveSpeed *= 1.6f;
-            GetComponent<HurtEnem>().minDamageToGive = 6;
-            GetComponent<HurtEnem>().maxDamageToGive = 9;
+            appliedSpeedMultiplier = speedMultiplier;
+            GetComponent<MoveJoystick>().moveSpeed *= appliedSpeedMultiplier;
+            GetComponent<HurtEnem>().minDamageToGive = senninMinDamage;
+            GetComponent<HurtEnem>().maxDamageToGive = senninMaxDamage;
             Rasen.SetActive(true);
             Fuuton.SetActive(true);
             Senn = true;
@@ -86,11 +121,12 @@
             GetComponent<Animator>().runtimeAnimatorController = Normal;
             Rasen.SetActive(false);
             Fuuton.SetActive(false);
-            // Dividing by 1.6 restores the earlier speed only if nothing else changed moveSpeed
-            // while the mode was on. Damage is set to a fixed 2 and 7, not to its earlier values.
-            GetComponent<MoveJoystick>().moveSpeed /= 1.6f;
-            GetComponent<HurtEnem>().minDamageToGive = 2;
-            GetComponent<HurtEnem>().maxDamageToGive = 7;
+            // Dividing by the multiplier applied at activation restores the earlier speed only if
+            // nothing else changed moveSpeed while the mode was on. Damage is set to the configured
+            // normal range (2 and 7 by default), not to its earlier values.
+            GetComponent<MoveJoystick>().moveSpeed /= appliedSpeedMultiplier;
+            GetComponent<HurtEnem>().minDamageToGive = normalMinDamage;
+            GetComponent<HurtEnem>().maxDamageToGive = normalMaxDamage;
             Senn = false;
             clicou = 1;
         }
